The layer manager lets a user switch drawing layers only one checkbox at a time. With eleven layers, looking at a single layer means clearing ten boxes and later ticking ten again, which is slow in everyday drawing work. Users should be able, by right-clicking in the control, to show every layer, hide every layer, or leave only the layer they clicked on. Choices that would change nothing should be unavailable. The control must not need more room, ticking single boxes must work as before, and the attached panel must follow every change.

The control is a list of eleven checkboxes, one per layer, and the header comment describes the whole contract: assigning the panel copies its flags into the boxes, and afterwards each CheckedChanged handler passes its own box's state on through UstawWidocznoscWarstwy. No handler there acts on more than one layer. Every change of view is therefore a series of single clicks.

The cost shows most when somebody wants to isolate a layer. Take all eleven boxes ticked and a user who wants to see only Notatki. Today that is ten clicks to clear the other boxes, and ten more to bring them back. Hiding everything takes eleven. A layer list is usually expected to offer these steps directly, so this is the natural gap to fill in this control.

Three operations cover it: show all, hide all, and show only one chosen layer. The first two need no argument. The third needs to know which layer is meant, and that decides the shape of the solution, because the choice should come from pointing at a checkbox and not from some extra selection state that the control would have to display.

I could add visible buttons or a master checkbox. Either would need a new row in the column, and the form that creates this control is probably laid out around its present size. A master checkbox also has no good way to say "only this one". A context menu takes no space and already knows what was clicked, so I choose that. Its weakness is that it is harder to discover, which I accept because the checkboxes remain the primary way to work.

The menu does not talk to the panel. It only sets Checked on the boxes, and the handlers already wired to CheckedChanged carry the change on. Calling UstawWidocznoscWarstwy from the menu as well would create a second path needing its own mapping from box to RodzajeWarstwRzutu, and the two could drift apart. This way the mapping stays in the two places it has now, the refresh and the handlers.

WinForms raises CheckedChanged only when the value really changes, which keeps the traffic small. With only Podklad hidden, showing all layers sets Checked to true on all eleven boxes, but only CB_WidokPodklad changes, so there is one call with Podklad and true. Choosing only Notatki while everything is visible changes ten boxes and gives ten calls with false; the Notatki box is already ticked and stays silent.

Each of those calls probably makes the panel redraw, so hiding everything may cause up to eleven redraws in a row. That equals what the same clicks cost today, only closer together. If it turns out to flicker on a heavy drawing, the remedy belongs in the panel, where a batch call could live. I do not want to invent such a call from this side.

The operations walk the Controls collection of GB_WidoczneWarstwy, where the checkboxes are added, instead of repeating a list of eleven names. A layer box added there later is then covered without further work. The typed foreach relies on the group box containing nothing but checkboxes, so I state that in a comment in the constructor, where the first such loop runs.

The menu has to be assigned to every checkbox and not just to the group box. If only the group box had it, a right-click on a box would travel up to the parent and SourceControl would report the group box, losing the layer that was pointed at. I do that assignment in a loop in the constructor after InitializeComponent, because the forms designer does not cope with loops inside that method. The group box itself gets the menu as an ordinary property, so the empty area between boxes also responds.

When the menu opens, I store the clicked box in cb_podMenu. Reading SourceControl at that moment is dependable, whereas by the time an item is clicked the menu is already closing, and I would rather not rest on what the property holds then. Opening from the group box stores null, and in that case the single-layer item is disabled, since there is no layer to isolate. Opening with the keyboard on a focused checkbox gives that checkbox as the source, so it works without a mouse too.

The same opening handler counts the ticked boxes and disables what would do nothing. With eleven of eleven ticked, showing all is unavailable because 11 < 11 is false, while hiding all is available. With none ticked it is the other way round. With only Notatki ticked, the single-layer item is disabled over the Notatki box but enabled over CB_WidokLinie, where it would clear Notatki and tick Linie. Over an unticked box with nothing visible it is enabled as well, and simply ticks that box.

While no panel is assigned, the menu still changes the boxes, just as a manual click does, and the handlers pass nothing on. Assigning a panel later copies its flags over whatever was set. I keep that instead of disabling the menu, so both ways of changing a box follow one rule. The header sentence saying that every handler does nothing while the reference is null would no longer be true once the menu handlers exist, so I rewrite it. One limit remains: the menu judges by the boxes, so if other code changes the panel's visibility behind this control, the boxes can be out of date. A manual click has that same limit, and whether any such code exists still has to be checked.

A ContextMenuStrip is not a child control, so disposing the control tree would not release it. The components field starts as null, and Dispose already tests it before disposing. I create the container and hand it to the menu's constructor, which makes that existing branch release the menu. The comment above Dispose should mention this, because the container now has something to hold.

A test should attach a panel with one layer hidden, choose show all, and check that every flag is true and that only the hidden layer was passed on. It should then isolate Notatki and check that this flag alone is true, and hide all and check that none is. The opening state deserves its own cases: all ticked, none ticked, exactly one ticked with the menu opened on that box, and the menu opened on the group box. A last check should confirm that ticking a single box by hand still results in exactly one call for its layer.

@@ -2,9 +2,11 @@
  * Shows eleven checkboxes, each tied to one RodzajeWarstwRzutu value, and keeps them in step with
  * the layer visibility of an attached drawing panel. Assigning C_PanelRoboczy copies the panel's
  * PanelRoboczy.WidocznoscWarstw flags into the checkboxes. After that, each CheckedChanged handler
- * passes its own box's state to PanelRoboczy.UstawWidocznoscWarstwy for its layer. The panel
- * reference is the only shared state, and the refresh and every handler do nothing while it is
- * null, so a caller must assign the panel after construction for the control to have any effect.
+ * passes its own box's state to PanelRoboczy.UstawWidocznoscWarstwy for its layer. A right-click
+ * menu shows all layers, hides all, or leaves only the clicked one; it only sets Checked, so the
+ * same handlers carry each change to the panel. While the panel reference is null, the refresh and
+ * the CheckedChanged handlers do nothing and the menu changes only the boxes, so a caller must
+ * assign the panel after construction for the control to have any effect on the layers.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,17 @@
     private CheckBox CB_WidokLinie;
     private CheckBox CB_WidokNotatki;
     private CheckBox CB_WidokPodklad;
+    /// <summary>
+    /// The right-click menu is shared by the group box and every checkbox in it.
+    /// </summary>
+    private ContextMenuStrip CMS_Warstwy;
+    private ToolStripMenuItem TSMI_PokazWszystkie;
+    private ToolStripMenuItem TSMI_UkryjWszystkie;
+    private ToolStripMenuItem TSMI_TylkoTaWarstwa;
+    /// <summary>
+    /// The checkbox the menu was last opened on, or null if it was opened on the group box itself.
+    /// </summary>
+    private CheckBox cb_podMenu = null;
     private IContainer components = null;
 
     /// <summary>
@@ -52,6 +65,11 @@
     /// </summary>
     public C_ManagerWarstw() {
       InitializeComponent();
+      // Each box needs the menu itself, or SourceControl would report the group box instead of the
+      // clicked layer. The group box holds nothing but the layer checkboxes.
+      foreach(CheckBox warstwa in GB_WidoczneWarstwy.Controls) {
+        warstwa.ContextMenuStrip = CMS_Warstwy;
+      }
     }
     
     /// <summary>
@@ -205,8 +223,57 @@
     }
 
     /// <summary>
-    /// Releases the designer container when disposing. base.Dispose then disposes the control's
-    /// child controls, including the group box and its checkboxes.
+    /// Metoda zapamiętuje wskazaną warstwę i blokuje pozycje menu, które niczego by nie zmieniły
+    /// </summary>
+    private void CMS_Warstwy_Opening(object sender, CancelEventArgs e) {
+      int ileWidocznych = 0;
+      foreach(CheckBox warstwa in GB_WidoczneWarstwy.Controls) {
+        if(warstwa.Checked) {
+          ileWidocznych++;
+        }
+      }
+      cb_podMenu = CMS_Warstwy.SourceControl as CheckBox;
+      TSMI_PokazWszystkie.Enabled = ileWidocznych < GB_WidoczneWarstwy.Controls.Count;
+      TSMI_UkryjWszystkie.Enabled = ileWidocznych > 0;
+      TSMI_TylkoTaWarstwa.Enabled = null!=cb_podMenu && !(cb_podMenu.Checked && ileWidocznych == 1);
+    }
+
+    /// <summary>
+    /// Metoda ustawia wszystkie checkboxy; zmienione przekazują stan do panelu przez CheckedChanged
+    /// </summary>
+    private void ZaznaczWszystkieWarstwy(bool widoczne) {
+      foreach(CheckBox warstwa in GB_WidoczneWarstwy.Controls) {
+        warstwa.Checked = widoczne;
+      }
+    }
+
+    /// <summary>
+    /// Metoda obsługuje wybór pozycji menu pokazującej wszystkie warstwy
+    /// </summary>
+    private void TSMI_PokazWszystkie_Click(object sender, EventArgs e) {
+      ZaznaczWszystkieWarstwy(true);
+    }
+
+    /// <summary>
+    /// Metoda obsługuje wybór pozycji menu ukrywającej wszystkie warstwy
+    /// </summary>
+    private void TSMI_UkryjWszystkie_Click(object sender, EventArgs e) {
+      ZaznaczWszystkieWarstwy(false);
+    }
+
+    /// <summary>
+    /// Metoda obsługuje wybór pozycji menu pozostawiającej widoczną tylko wskazaną warstwę
+    /// </summary>
+    private void TSMI_TylkoTaWarstwa_Click(object sender, EventArgs e) {
+      foreach(CheckBox warstwa in GB_WidoczneWarstwy.Controls) {
+        warstwa.Checked = (warstwa == cb_podMenu);
+      }
+    }
+
+    /// <summary>
+    /// Releases the designer container, which owns the right-click menu, when disposing.
+    /// base.Dispose then disposes the control's child controls, including the group box and its
+    /// checkboxes.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if(disposing && (components != null)) {
@@ -236,12 +303,18 @@
       this.CB_WidokLinie = new CheckBox();
       this.CB_WidokNotatki = new CheckBox();
       this.CB_WidokPodklad = new CheckBox();
+      this.components = new Container();
+      this.CMS_Warstwy = new ContextMenuStrip(this.components);
+      this.TSMI_PokazWszystkie = new ToolStripMenuItem();
+      this.TSMI_UkryjWszystkie = new ToolStripMenuItem();
+      this.TSMI_TylkoTaWarstwa = new ToolStripMenuItem();
       this.GB_WidoczneWarstwy.SuspendLayout();
       this.SuspendLayout();
       // 
       // GB_WidoczneWarstwy
       // 
       this.GB_WidoczneWarstwy.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      this.GB_WidoczneWarstwy.ContextMenuStrip = this.CMS_Warstwy;
       this.GB_WidoczneWarstwy.Controls.Add(this.CB_WidokEtykietyOtworow);
       this.GB_WidoczneWarstwy.Controls.Add(this.CB_WidokEtykietyStropow);
       this.GB_WidoczneWarstwy.Controls.Add(this.CB_WidokEtykietyPodlogi);
@@ -405,6 +478,33 @@
       this.CB_WidokPodklad.UseVisualStyleBackColor = true;
       this.CB_WidokPodklad.CheckedChanged += new EventHandler(this.CB_WidokPodklad_CheckedChanged);
       // 
+      // CMS_Warstwy
+      // 
+      this.CMS_Warstwy.Items.AddRange(new ToolStripItem[] {
+        this.TSMI_PokazWszystkie,
+        this.TSMI_UkryjWszystkie,
+        this.TSMI_TylkoTaWarstwa});
+      this.CMS_Warstwy.Name = "CMS_Warstwy";
+      this.CMS_Warstwy.Opening += new CancelEventHandler(this.CMS_Warstwy_Opening);
+      // 
+      // TSMI_PokazWszystkie
+      // 
+      this.TSMI_PokazWszystkie.Name = "TSMI_PokazWszystkie";
+      this.TSMI_PokazWszystkie.Text = "Pokaż wszystkie warstwy";
+      this.TSMI_PokazWszystkie.Click += new EventHandler(this.TSMI_PokazWszystkie_Click);
+      // 
+      // TSMI_UkryjWszystkie
+      // 
+      this.TSMI_UkryjWszystkie.Name = "TSMI_UkryjWszystkie";
+      this.TSMI_UkryjWszystkie.Text = "Ukryj wszystkie warstwy";
+      this.TSMI_UkryjWszystkie.Click += new EventHandler(this.TSMI_UkryjWszystkie_Click);
+      // 
+      // TSMI_TylkoTaWarstwa
+      // 
+      this.TSMI_TylkoTaWarstwa.Name = "TSMI_TylkoTaWarstwa";
+      this.TSMI_TylkoTaWarstwa.Text = "Pokaż tylko tę warstwę";
+      this.TSMI_TylkoTaWarstwa.Click += new EventHandler(this.TSMI_TylkoTaWarstwa_Click);
+      // 
       // C_ManagerWarstw
       // 
       this.AutoSize = true;
